When the PSU control edit form opens on an existing configuration, any delay or retry count outside the numeric controls' range makes the constructor throw. The form then never appears, and the user cannot correct the bad value. The loading code copies fields one at a time, and a comment only warns about the risk. The form should open with such values brought into range, and the loading should be tidied into one place.

The constructor calls InitializeComponent and then, for a non-null config, copies seven properties straight into the controls inside the if block. The last three go directly to NumericUpDown.Value. The comment above them says that property throws outside 0..1,000,000. So a PowerOnDelay, CommsRetryCount or CommsRetryDelay that is negative or too large makes the constructor throw. The form is never shown, and the only way to fix that configuration is to edit the saved data by hand. The comment documents the hazard but nothing deals with it, and the three numeric assignments repeat the same unguarded pattern.

I want two small private pieces placed just before EnableControls. ShowConfiguration copies a configuration into the controls, so the constructor's if block becomes a single call. SetNumericValue takes a NumericUpDown and an int and sets Value to the int clamped between the control's own Minimum and Maximum. Reading the bounds from the control keeps the designer as the single place that defines the ranges. I considered catching ArgumentOutOfRangeException around each assignment. That would still need a fallback value for each control and would repeat the guard three times. Validating in the configuration class is another option, but that lies outside this form, and other code probably constructs configurations too. Clamping at the point of display is the narrow fix, and the helper states the reason in its summary, so the old inline comment can go.

Take a config with PowerOnDelay of -5. Today the assignment throws and the caller never gets a form. With the new lines, Math.Min(control.Maximum, -5) gives -5, and Math.Max(control.Minimum, -5) then gives the Minimum, which the old comment says is 0. The form opens showing 0. The configuration the tests build, with 200, 4 and 50, is inside the range, so its values pass through unchanged. Its Result after the "Psu 2" rename is the same as today, because the newName handling after the if block is untouched.

One difference is visible to callers. If the user presses OK on a configuration that had an out-of-range value, Result now returns the clamped number, and the copy or edit stores an in-range value. Today no form would have appeared at all, so this is the intended repair rather than a regression. New configurations still start from the designer values, because ShowConfiguration runs only when config is non-null, so the comment about defaults stays true. The Math.Min and Math.Max calls mix a decimal bound with an int, so the int widens to decimal and the decimal overloads apply. No extra cast or import is needed, because System is already imported.

A test should open the form on a configuration with a negative delay and one with a value above the control's Maximum. It should assert that construction succeeds and that Result reports the Minimum and Maximum respectively. It should also keep the existing round-trip case, where in-range values come back exactly.

@@ -30,14 +30,7 @@
 
             if (config != null)
             {
-                nameTextBox.Text = config.Name;
-                dllPathTextBox.Text = config.DllPath;
-                resourceStringTextBox.Text = config.ResourceString;
-                autoPsuControlCheckBox.Checked = config.AutoPsuControl;
-                // NumericUpDown.Value throws outside 0..1,000,000.
-                powerOnDelayNumericUpDown.Value = config.PowerOnDelay;
-                commsRetryCountNumericUpDown.Value = config.CommsRetryCount;
-                commsRetryDelayNumericUpDown.Value = config.CommsRetryDelay;
+                ShowConfiguration(config);
             }
             if (newName != null)
             {
@@ -56,6 +49,32 @@
                 return new PsuControlConfiguration(nameTextBox.Text, dllPathTextBox.Text, resourceStringTextBox.Text, autoPsuControlCheckBox.Checked,
                     (int)powerOnDelayNumericUpDown.Value, (int)commsRetryCountNumericUpDown.Value, (int)commsRetryDelayNumericUpDown.Value);
             }
+        }
+
+        /// <summary>
+        /// Show an existing configuration's values in the controls
+        /// </summary>
+        /// <param name="config">Configuration to show</param>
+        private void ShowConfiguration(PsuControlConfiguration config)
+        {
+            nameTextBox.Text = config.Name;
+            dllPathTextBox.Text = config.DllPath;
+            resourceStringTextBox.Text = config.ResourceString;
+            autoPsuControlCheckBox.Checked = config.AutoPsuControl;
+            SetNumericValue(powerOnDelayNumericUpDown, config.PowerOnDelay);
+            SetNumericValue(commsRetryCountNumericUpDown, config.CommsRetryCount);
+            SetNumericValue(commsRetryDelayNumericUpDown, config.CommsRetryDelay);
+        }
+
+        /// <summary>
+        /// Set a numeric control's value, clamped to the control's range,
+        /// because NumericUpDown.Value throws outside Minimum..Maximum.
+        /// </summary>
+        /// <param name="control">Control to set</param>
+        /// <param name="value">Value to show</param>
+        private static void SetNumericValue(NumericUpDown control, int value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         /// <summary>
